Callers that want the attribute sitting earliest on the volume, for example to jump a cluster map to where the file starts, must build and sort every attribute through LCNOrderedAttrs and take the first entry. The item should expose that attribute directly, and give null when it has no attributes.

LCNOrderedAttrs creates a new list of every FileAttributeInfo on each call and sorts it with CompareAttrByLCN. That comparer orders by LowestLCN, then attribute type, then cluster count. Callers that only want the first entry pay for the whole list and sort every time. They also have to check Count first, or indexing an empty list throws. UpdateValues already walks every attribute under the lock to build the ID set and the cluster total, and it caches the result until an extent is added. So it is the natural place to track the earliest attribute as well.

I want a cached reference, m_FirstAttrOnDisk, that is cleared at the start of each rebuild alongside m_ClustersUsed. During the same loop it is replaced whenever the current attribute compares lower through CompareAttrByLCN. Reusing the comparer keeps the meaning identical to the order LCNOrderedAttrs produces, including its type and size tie-breaks, rather than comparing LowestLCN alone. Storing the FileAttributeInfo itself also avoids declaring a field with LowestLCN's type. A new read-only FirstAttrOnDisk property calls UpdateValues first, like UsedFileIDs and ClustersUsed. AddDetailItemAttributeInformation already clears m_ValuesUpdated, so the value is recomputed after new extents arrive. The doc comment that says "both accessors" run UpdateValues becomes false and has to mention the third.

Edge cases are few. With an empty attribute map the loop never runs and the property gives null. When two attributes compare exactly equal, the one met first in dictionary order is kept because the test is strictly less than zero. List.Sort is unstable, so LCNOrderedAttrs could put either first, and both answers are valid under that order. A test should pin down null for an item with no extents, and that the result equals LCNOrderedAttrs[0] when LCNs differ.

For example, take a data attribute with LowestLCN 500 and a system attribute with LowestLCN 100. Today the caller builds a two-item list sorted to [100, 500] and indexes it. After the change, FirstAttrOnDisk returns the LCN 100 attribute straight from the cache. If both start at 100 with the same type, it returns the one with the smaller ClusterCount, exactly as the sort would.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private HashSet<ulong> m_UsedFileIDs;
 		private ulong m_ClustersUsed;
+		private FileAttributeInfo m_FirstAttrOnDisk;
 		private bool m_ValuesUpdated;
 		private object m_LockObj = new object();
 		private object LockObj { get { return m_LockObj; } }
@@ -100,11 +101,13 @@
 		}
 
 		/// <summary>
-		/// Both accessors run UpdateValues first. UsedFileIDs hands back the cached set itself, not
-		/// a copy.
+		/// All three accessors run UpdateValues first. UsedFileIDs hands back the cached set itself,
+		/// not a copy. FirstAttrOnDisk is the lowest attribute under CompareAttrByLCN, the same order
+		/// LCNOrderedAttrs uses, or null when the item has no attributes.
 		/// </summary>
 		public HashSet<ulong> UsedFileIDs { get { UpdateValues(); return m_UsedFileIDs; } }
 		public ulong ClustersUsed { get { UpdateValues(); return m_ClustersUsed; } }
+		public FileAttributeInfo FirstAttrOnDisk { get { UpdateValues(); return m_FirstAttrOnDisk; } }
 		public ulong VolumeUsedSpace { get { return m_SourceDetail.VolumeUsed; } }
 
 		public List<ClusterExtentInfo> FileRecordClusterExtents { get { return m_SourceDetail.FileRecordClusterExtentsList; } }
@@ -267,6 +270,7 @@
 
 				m_UsedFileIDs = new HashSet<ulong>();
 				m_ClustersUsed = 0;
+				m_FirstAttrOnDisk = null;
 
 				// Make sure the current file ID is in the list
 				m_UsedFileIDs.Add(FileRecordID);
@@ -289,6 +293,12 @@
 						}
 
 						m_ClustersUsed += CurrInfo.ClustersUsed;
+
+						// Keep the attribute that LCN ordering would place first.
+						if (object.ReferenceEquals(null, m_FirstAttrOnDisk) || CompareAttrByLCN(CurrInfo, m_FirstAttrOnDisk) < 0)
+						{
+							m_FirstAttrOnDisk = CurrInfo;
+						}
 					}
 				}
 
